Restarting a level can end it at once as a win. If a restart is requested while a shot is still being resolved, the game keeps counting as "playing" while the board is emptied, and the half-finished settle count from the old shot carries over. On the next frame the empty board can pass the settle check and be judged a win before the new level loads. A second start requested while one is still running also runs beside it. A restart should always give a clean new run, with no leftover result.

Update decides the result of a shot only when m_isPlaying is true and the block on shooting is exactly Shooting. It then adds Time.deltaTime to m_settleTime for every settled frame. Once the total reaches SETTLE_TIME, it lifts the Shooting block. A complete target or an empty m_bubbleLists counts as a win. RestartGame finishes the flying shots, destroys all bubbles and clears the ammo, then starts StartGameCoroutine. That coroutine yields a frame first and only later loads the level.

RestartGame does not touch m_isPlaying or m_settleTime, and that is the weakness. Suppose a restart comes from a menu while the Shooting block is still set, so a shot is being resolved. Then during the yield frame every condition for a win holds. m_isPlaying is still true and the block is still Shooting. After DestroyAllBubbles the board is probably empty and settled. Any settle time already counted is kept.

Take m_settleTime at 0.29 when the restart comes, with a frame of 0.016. On the next frame Update runs before the coroutine resumes. The board is settled, the count reaches 0.306, which is at least 0.3, and the bubble count is 0. So the game sets Win, sets m_isPlaying to false and starts the win logic. Right after that the coroutine loads the new level, sets the state back to Running, sets m_isPlaying to true again and publishes the start event, while a win flow is already running. With the fix, RestartGame sets m_isPlaying to false and m_settleTime to 0 before it clears anything. That frame's Update returns at the first check, and the new run's first settle count starts at zero.

The coroutine also resets m_settleTime just before it sets m_isPlaying to true. Then a first StartGame, or any start path, begins the settle count from zero whatever came before. The reset in RestartGame covers the frames before the reload. The reset in the coroutine covers the moment play begins again.

The second gap is overlap. StartGame and RestartGame both call StartCoroutine and keep no handle. If a start is still running, for example waiting for the first layout, a restart runs a second coroutine beside it. Both would then load the level, set up the shooter queue and publish OnGameStartEvent. I keep the running coroutine in a field and send both public methods through one private helper. The helper stops the old coroutine before it starts a new one, and the coroutine clears the field as its last step. Another way would be to ignore a restart while a start is in progress. But that drops a request the player made, so replacing the old run fits better with what RestartGame promises. StartGame keeps its signature, and the call from the play scene still works as it does today.

There is one edge case. If the old coroutine is stopped while it waits for the first layout, m_isLayoutDone is still false. The new run will then call settings.Setup, guiManager.Init and StartLayout a second time. That is probably harmless, since Init is given the same cameras, but it still needs to be checked against the GUI manager. A stop after the layout has finished can only come at the opening yield, before the old run loads the level, so the level still loads once. The handler swap on m_onCutSceneFinishEvent already removes before it adds, so a replaced run does not double the handler.

I do not change the lose branch. Leaving m_isPlaying true there looks deliberate, because the lose logic later lifts its own Lose block, which suggests play can go on after it. OnPlayerWantQuit already turns m_isPlaying off itself. The header comment about RestartGame clearing shots, bubbles and ammo before reusing the coroutine stays true.

A test should set up a run with the Shooting block held and m_settleTime close to SETTLE_TIME. It should call RestartGame and step one frame, then check that the result type is not Win and the win logic has not started. After the reload, m_isPlaying should be true and m_settleTime zero. A second test should call RestartGame twice in the same frame. It should check that OnGameStartEvent is published once and that the level loads once after the last call.

@@ -30,6 +30,9 @@
         private BaseGameTarget _gameTarget;
         private bool m_isLayoutDone;
         private float m_settleTime;
+        // The start sequence in progress, kept so a restart can replace it instead of running
+        // beside it.
+        private Coroutine m_startRoutine;
 
         public abstract GameModeType m_modeType { get; }
         public GamePlayScene m_playScene { get; private set; }
@@ -81,15 +84,30 @@
 
         public void StartGame()
         {
-            StartCoroutine(StartGameCoroutine());
+            BeginStartSequence();
         }
 
         public void RestartGame()
         {
+            // Play stops before the board is cleared, and the settle count is dropped, so Update
+            // cannot judge the emptied board as a win in the frames before the level reloads.
+            m_isPlaying = false;
+            m_settleTime = 0;
             FinishAllShootingBubble();
             m_playScene.m_gameLevel.DestroyAllBubbles();
             m_playScene.bubbleShooter.ClearAmmo();
-            StartCoroutine(StartGameCoroutine());
+            BeginStartSequence();
+        }
+
+        private void BeginStartSequence()
+        {
+            // A start still in progress is stopped, so two sequences never load the level or
+            // publish OnGameStartEvent twice.
+            if (m_startRoutine != null)
+            {
+                StopCoroutine(m_startRoutine);
+            }
+            m_startRoutine = StartCoroutine(StartGameCoroutine());
         }
 
         private IEnumerator StartGameCoroutine()
@@ -127,6 +145,8 @@
             var gameState = m_playScene.m_gameState;
             gameState.ChangeResultType(GameResultType.None);
             gameState.ChangeState(GameState.State.Running);
+            // Each run counts its settle time from zero.
+            m_settleTime = 0;
             m_isPlaying = true;
             m_playScene.Publish(new OnGameStartEvent());
             m_playScene.bubbleShooter.NotifyQueueCount();
@@ -142,6 +162,7 @@
             m_logicManager.m_startLogic.m_onCutSceneFinishEvent += OnStartLogicFinish;
             m_logicManager.m_startLogic.StartLogic();
             LoadingUIManager.Instance.RemoveLoadingUI();
+            m_startRoutine = null;
         }
 
         private void OnStartLogicFinish(BaseGameLogic logic)
